Calibration writes do not handle bad point lists or dates cleanly. If a list holds fewer values than the declared point count, or a list entry or date part is not a number, the handler throws and the client finds no matching error in the queue. The electric, incremental controller and second-order writes should all answer a bad list with a parameter error and a bad date with data out of range. A refused incremental write should also leave one error, not a second generic one on top. Valid writes must store exactly what they store today.

Three pieces of code read the same tail of a calibration command: two bracketed lists of numbers, then a year, a month and a day. They are SetCalibrateData, SetControllerIndicationSecondOrderCalDataAbsolute and GetControllerCalData. Each carries its own copy of the steps: strip the outer characters, split on commas, parse as many entries as the point count says, round the date parts, build a date string and parse it. Apart from parameter positions and local names, the copies match.

The weakness is the same in all three. The loop runs to the length of an array sized from pointCount, but it indexes the array that came out of Split, and nothing compares the two. A client that declares more points than it sends walks the loop off the end. An entry that is not a number fails inside float.Parse. Neither case is caught in these lines, so the handler ends with an exception instead of queuing an error and returning false.

The date has a smaller version of the same gap. DateTime.Parse sits inside a try and reports Data_out_of_Range, but the three float.Parse calls that feed it sit above that try. An impossible month is therefore reported properly, while a month that is not a number escapes. From the client's side both are simply a date that cannot be used, and I see no reason for them to end so differently.

Take an electric write that declares 3 points and sends the calibration list {0,50}. Under the present lines the stripped text is 0,50, Split returns two entries, the loop reads indexes 0 and 1, and index 2 raises an IndexOutOfRangeException that leaves SetCalibrateData. Some dispatcher further up probably catches it, which still has to be checked, but by then the knowledge that a parameter was wrong is lost. Under the new lines the same input queues ParameterError and returns false.

The incremental controller write has a problem of its own. GetControllerCalData already queues an error when it returns null for a zero count or a bad date, and SetControllerIndicationCalDataIncrement then queues ParameterError on top. With the date 2024, 13, 5 the queue receives Data_out_of_Range followed by ParameterError, for one refused command. If I only made the lists queue their own error, a short list there would give the same ParameterError twice, so the handler has to stop adding its own.

I could wrap each of the three bodies in one broad try and leave the copies alone. That is the smallest change, but a single catch would have to choose one code for everything, and the present lines already separate a bad date from other bad parameters. It would also keep three copies that can drift apart. The repetition is what let the same hole appear three times, so I prefer to have one place that reads a list and one that reads a date.

So I add two private helpers. TryReadCalPoints takes the command, a parameter index and the count, and hands back the values. TryReadCalDate takes the command and the index of the year, and reads month and day from the two positions after it. Each queues its own error and returns false, which is how the handlers themselves behave, so a call site can join the three reads with || and simply return. Because || stops at the first failure, one bad command queues one error from this step.

A single helper for the whole tail, including the unit type and the count, is tempting because the parameters are consecutive in all three layouts. I hold back from that. It would need a long row of out parameters, and the unit type and count are single values that each method already reads in one line ahead of the lists. They keep their present behaviour, including throwing when the text is not a number, and the comment in GetControllerCalData has to say so plainly, since its current wording covers every other parse failure.

Inside the helpers I stay with Parse in a try and a catch of Exception, because that is how the date is already handled in these methods. The catch in TryReadCalPoints covers a short list, an entry that does not parse, and a text too short for Substring(1, Length - 2), such as an empty string. All of these mean the list parameter is unusable, so ParameterError fits each of them.

A list longer than the count is different. Today only the first pointCount entries are read and the rest are ignored without comment, even when the extra text is not numeric. Refusing that could break a client whose writes succeed now, and the need here is only to turn failures into proper replies. I keep reading exactly count entries and write that rule in the helper's summary so that it is a stated behaviour.

Order matters in the electric write. It reads the first list, then the second, then the date, and a comment there says the role and password are checked only after the data has parsed, so that malformed data reports its own error first. The || chain keeps that sequence. A command with both a short list and an impossible date reports the list alone, because the date is never reached. In SetControllerIndicationCalDataIncrement the role check already comes before parsing, and that stays.

For valid input nothing should move. With the count 3, the lists {0,50,100} and {0.1,50.2,99.9} and the date 2024, 5, 17, both the present and the new lines give arrays of three floats and a DateTime for that day with the current time of day attached. I keep the same format string, the same rounding through ScpiListener.DecimalRound and the same DateTime.Now.ToLongTimeString(), because the resulting time is passed straight into the calibration data objects and stored records may depend on it.

The comments need the same care as the code. The one in SetCalibrateData that says a short list throws out of the method becomes false. So does the summary of the incremental handler, which describes the second ParameterError. The contract of GetControllerCalData becomes simpler to state: null means an error is already in the queue. Another reader of controller data that queues its own errors may deserve the same look at double reporting, but that needs to be checked separately and I leave it out.

A test should pin down, for each of the three writes, a list one entry short, a list with a non-numeric entry, and an empty list text, each giving false and exactly one ParameterError. Month 13 and a non-numeric month should each give one Data_out_of_Range. For the incremental write, a count of 0 should leave ParameterNotAllowed and nothing after it. Two cases guard against going too far: a list with an extra entry is still accepted with the extra ignored, and a valid write still produces the same points and date.

@@ -330,7 +330,8 @@
         /// <summary>
         /// Parameter layout: 0 is the role and 1 the password (checked later by CheckRole), 2 is
         /// the unit id (0 to 35), 3 is the engineering unit type, 4 is the point count, 5 and 6 are
-        /// the calibration and actual lists, and 7 to 9 are year, month and day.
+        /// the calibration and actual lists, and 7 to 9 are year, month and day. An unusable list
+        /// queues ParameterError and an unusable date queues Data_out_of_Range.
         /// </summary>
         private static bool SetCalibrateData(CommandInfo commandInfo)
         {
@@ -348,41 +349,14 @@
                 AddMessageToErrorQueue(CommandError.ParameterNotAllowed, commandInfo);
                 return false;
             }
-            float[] calPoints = new float[pointCount];
-            // Substring(1, Length-2) strips the first and last characters of the list, e.g.
-            // "{0,50,100}" becomes "0,50,100". Only the first pointCount entries are read. A list
-            // with fewer entries throws out of the method instead of queuing an error.
-            string listCalPoints = commandInfo.ParamInfo[5].Value.Substring(1, commandInfo.ParamInfo[5].Value.Length - 2);
-            string[] strCalPoints = listCalPoints.Split(',');
-            for (int i = 0; i < calPoints.Length; i++)
-            {
-                calPoints[i] = float.Parse(strCalPoints[i]);
-            }
-
-            float[] actuals = new float[pointCount];
-            string listActualsPoints = commandInfo.ParamInfo[6].Value.Substring(1, commandInfo.ParamInfo[6].Value.Length - 2);
-            string[] strActualsPoints = listActualsPoints.Split(',');
-            for (int i = 0; i < actuals.Length; i++)
-            {
-                actuals[i] = float.Parse(strActualsPoints[i]);
-            }
-            int year = ScpiListener.DecimalRound(float.Parse(commandInfo.ParamInfo[7].Value));
-            int month = ScpiListener.DecimalRound(float.Parse(commandInfo.ParamInfo[8].Value));
-            int day = ScpiListener.DecimalRound(float.Parse(commandInfo.ParamInfo[9].Value));
-            // The date parts are rounded from floats and combined with the current time of day,
-            // then parsed. An impossible date such as month 13 fails to parse and is reported as
-            // Data_out_of_Range.
-            string strTime = String.Format("{0}-{1}-{2} {3}", year, month, day, DateTime.Now.ToLongTimeString());
-            DateTime time = new DateTime();
-            try
-            {
-                time = DateTime.Parse(strTime);
-            }
-            catch (Exception)
-            {
-                AddMessageToErrorQueue(ExecutionError.Data_out_of_Range, commandInfo);
-                return false;
-            }
+            float[] calPoints;
+            float[] actuals;
+            DateTime time;
+            // Stops at the first unusable parameter, which has then queued its own error.
+            if (!TryReadCalPoints(commandInfo, 5, pointCount, out calPoints)
+                || !TryReadCalPoints(commandInfo, 6, pointCount, out actuals)
+                || !TryReadCalDate(commandInfo, 7, out time))
+                return false;
             ElectricCalibrationData electricCalibrationData = new ElectricCalibrationData(unitId, engUnitstype, calPoints, actuals, time);
             CalibrationRole calibrationRole;
             // The role and password are checked only after all the data has parsed, so malformed
@@ -494,8 +468,8 @@
         }
 
         /// <summary>
-        /// Parameters 2 to 8 are parsed by GetControllerCalData. When that returns null after
-        /// queuing its own error, a ParameterError is queued as well.
+        /// Parameters 2 to 8 are parsed by GetControllerCalData. When that returns null it has
+        /// already queued the error, so nothing more is queued here.
         /// </summary>
         private static bool SetControllerIndicationCalDataIncrement(CommandInfo commandInfo)/*增量校准*/
         {
@@ -504,10 +478,7 @@
                 return false;
             ControllerCalibrationData controllerCalibrationData = GetControllerCalData(commandInfo);
             if (controllerCalibrationData == null)
-            {
-                AddMessageToErrorQueue(ExecutionError.ParameterError, commandInfo);
-                return false;
-            }
+                return false;
             // Overrides the F type that GetControllerCalData assigns, so a User write is stored as
             // U.
             controllerCalibrationData.Type = calibrationRole == CalibrationRole.Factory ? (byte)ControllerCalibrationDataType.F : (byte)ControllerCalibrationDataType.U;
@@ -613,35 +584,13 @@
                 AddMessageToErrorQueue(CommandError.ParameterNotAllowed, commandInfo);
                 return false;
             }
-            float[] calPoints = new float[pointCount];
-            string listCalPoints = commandInfo.ParamInfo[3].Value.Substring(1, commandInfo.ParamInfo[3].Value.Length - 2);
-            string[] strCalPoints = listCalPoints.Split(',');
-            for (int i = 0; i < calPoints.Length; i++)
-            {
-                calPoints[i] = float.Parse(strCalPoints[i]);
-            }
-
-            float[] actuals = new float[pointCount];
-            string listActualsPoints = commandInfo.ParamInfo[4].Value.Substring(1, commandInfo.ParamInfo[4].Value.Length - 2);
-            string[] strActualsPoints = listActualsPoints.Split(',');
-            for (int i = 0; i < actuals.Length; i++)
-            {
-                actuals[i] = float.Parse(strActualsPoints[i]);
-            }
-            int year = ScpiListener.DecimalRound(float.Parse(commandInfo.ParamInfo[5].Value));
-            int month = ScpiListener.DecimalRound(float.Parse(commandInfo.ParamInfo[6].Value));
-            int day = ScpiListener.DecimalRound(float.Parse(commandInfo.ParamInfo[7].Value));
-            string strTime = String.Format("{0}-{1}-{2} {3}", year, month, day, DateTime.Now.ToLongTimeString());
-            DateTime time = new DateTime();
-            try
-            {
-                time = DateTime.Parse(strTime);
-            }
-            catch (Exception)
-            {
-                AddMessageToErrorQueue(ExecutionError.Data_out_of_Range, commandInfo);
-                return false;
-            }
+            float[] calPoints;
+            float[] actuals;
+            DateTime time;
+            if (!TryReadCalPoints(commandInfo, 3, pointCount, out calPoints)
+                || !TryReadCalPoints(commandInfo, 4, pointCount, out actuals)
+                || !TryReadCalDate(commandInfo, 5, out time))
+                return false;
             ControllerCalibrationData controllerCalibrationData = new ControllerCalibrationData(UnitType, calPoints, actuals, time);
             controllerCalibrationData.Type = (byte)ControllerCalibrationDataType.U;
             if (!Controller.Commands.SetSelfCalibrationAbsolute(controllerCalibrationData, calibrationRole))
@@ -827,6 +776,58 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads the braced list in the parameter at index, e.g. "{0,50,100}", into exactly count
+        /// values. Entries past count are ignored. A list with fewer entries, or with an entry
+        /// that is not a number, queues ParameterError and returns false.
+        /// </summary>
+        private static bool TryReadCalPoints(CommandInfo commandInfo, int index, byte count, out float[] points)
+        {
+            points = new float[count];
+            try
+            {
+                // Substring(1, Length-2) strips the first and last characters of the list, e.g.
+                // "{0,50,100}" becomes "0,50,100".
+                string list = commandInfo.ParamInfo[index].Value;
+                string[] entries = list.Substring(1, list.Length - 2).Split(',');
+                for (int i = 0; i < points.Length; i++)
+                {
+                    points[i] = float.Parse(entries[i]);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                AddMessageToErrorQueue(ExecutionError.ParameterError, commandInfo);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads year, month and day from the three parameters starting at index. The parts are
+        /// rounded from floats and combined with the current time of day, then parsed. A part that
+        /// is not a number, or an impossible date such as month 13, queues Data_out_of_Range and
+        /// returns false.
+        /// </summary>
+        private static bool TryReadCalDate(CommandInfo commandInfo, int index, out DateTime time)
+        {
+            time = new DateTime();
+            try
+            {
+                int year = ScpiListener.DecimalRound(float.Parse(commandInfo.ParamInfo[index].Value));
+                int month = ScpiListener.DecimalRound(float.Parse(commandInfo.ParamInfo[index + 1].Value));
+                int day = ScpiListener.DecimalRound(float.Parse(commandInfo.ParamInfo[index + 2].Value));
+                string strTime = String.Format("{0}-{1}-{2} {3}", year, month, day, DateTime.Now.ToLongTimeString());
+                time = DateTime.Parse(strTime);
+                return true;
+            }
+            catch (Exception)
+            {
+                AddMessageToErrorQueue(ExecutionError.Data_out_of_Range, commandInfo);
+                return false;
+            }
         }
 
         private static ControllerCalibrationData GetControllerCalData(CommandInfo commandInfo)
@@ -842,8 +843,9 @@
             */
             ushort UnitType = ushort.Parse(commandInfo.ParamInfo[2].Value);
             // Parameter layout: 2 is the unit type, 3 the count, 4 the actuals, 5 the increments,
-            // and 6 to 8 the date. A zero count or an unparsable date queues an error and returns
-            // null. Other parse failures throw to the caller.
+            // and 6 to 8 the date. A zero count, an unusable list or an unusable date queues one
+            // error and returns null. A unit type or count that is not a number throws to the
+            // caller.
             byte pointCount = byte.Parse(commandInfo.ParamInfo[3].Value);
             if (pointCount == 0)
             {
@@ -851,37 +853,13 @@
                 return null;
             }
 
-            float[] actuals = new float[pointCount];
-            string listActualsPoints = commandInfo.ParamInfo[4].Value.Substring(1, commandInfo.ParamInfo[4].Value.Length - 2);
-            string[] strActualsPoints = listActualsPoints.Split(',');
-            for (int i = 0; i < actuals.Length; i++)
-            {
-                actuals[i] = float.Parse(strActualsPoints[i]);
-            }
-
-            // The increment list is read the same way as the actuals, with the outer characters
-            // stripped and only the first pointCount entries used.
-            float[] increments = new float[pointCount];
-            string listIncrementsPoints = commandInfo.ParamInfo[5].Value.Substring(1, commandInfo.ParamInfo[5].Value.Length - 2);
-            string[] strIncrementsPoints = listIncrementsPoints.Split(',');
-            for (int i = 0; i < increments.Length; i++)
-            {
-                increments[i] = float.Parse(strIncrementsPoints[i]);
-            }
-            int year = ScpiListener.DecimalRound(float.Parse(commandInfo.ParamInfo[6].Value));
-            int month = ScpiListener.DecimalRound(float.Parse(commandInfo.ParamInfo[7].Value));
-            int day = ScpiListener.DecimalRound(float.Parse(commandInfo.ParamInfo[8].Value));
-            string strTime = String.Format("{0}-{1}-{2} {3}", year, month, day, DateTime.Now.ToLongTimeString());
-            DateTime time = new DateTime();
-            try
-            {
-                time = DateTime.Parse(strTime);
-            }
-            catch (Exception)
-            {
-                AddMessageToErrorQueue(ExecutionError.Data_out_of_Range, commandInfo);
+            float[] actuals;
+            float[] increments;
+            DateTime time;
+            if (!TryReadCalPoints(commandInfo, 4, pointCount, out actuals)
+                || !TryReadCalPoints(commandInfo, 5, pointCount, out increments)
+                || !TryReadCalDate(commandInfo, 6, out time))
                 return null;
-            }
             ControllerCalibrationData controllerCalibrationData = new ControllerCalibrationData(UnitType, actuals, increments, time);
             // The type starts as F; callers set it again from the role.
             controllerCalibrationData.Type = (byte)ControllerCalibrationDataType.F;
